Setting a value on a data record can leave the record half written. When the same key exists in several tables, the value goes into the rows one after another. If a later row refuses it, for instance because its column has another type, the call fails with an error but the earlier rows keep the new value. A caller who catches the error is left with rows that disagree and may go on to save them. A failed call should leave the record's rows as they were before it. Successful calls and the errors raised today must stay the same.

SetDataObject walks the record's rows and writes the value into every row whose table has the key. Each write sits in its own try block, and a failure is turned into a GaiaException with the level ERROR, the code FAIL_CREATE and the cause as inner exception. That exception leaves the method at once, and nothing looks back at the rows that have already taken the value. The only thing the method remembers about its progress is hasColumn, a single flag that says some row had the column, not which row it was or what it held.

Take a record with two rows that share the key CODE, a string column holding "10" in the first table and an Int32 column holding 5 in the second. Setting CODE to "abc" under the present lines puts "abc" into the first row, then fails on the second because "abc" does not convert to a number. The caller gets the GaiaException, the second row still holds 5, and the first row now holds "abc". The error says the data object could not be set, yet half of it was.

This matters because a DataRow also tracks its own state. If the first row was Unchanged, the write has made it Modified, so whatever later saves the rows will probably treat it as a row to update. I know that RealDataSet takes the row list out of records through GetDataRowList, so a half-written row can travel on from there without anything marking it as the leftover of a failed call.

The remedy I choose is to note, just before each write, what the cell holds and which state its row is in, and to put both back when a write fails. With the same example, the first cell is noted as "10" and the second as 5. The second write throws, the undo runs, the first row returns to "10", the second is still 5, and the same GaiaException goes out. Setting CODE to "12" succeeds in both rows as it does now, giving the string "12" and the number 12, and the notes are simply dropped when the method returns.

The alternative that DataRow itself offers is BeginEdit on every row, then EndEdit or CancelEdit. I do not want it here. A row fresh from NewRow that is not yet in its table keeps its values only in the proposed version, and cancelling the edit throws that version away together with everything else set on the row. New records probably carry exactly such rows. It also would not be complete for attached rows, because EndEdit can fail on the second row after the first has been ended, and it would interfere with an edit that a caller has already opened.

Checking first whether every column accepts the value is the other candidate. It would mean repeating the conversion rules of DataColumn, the constraint checks and whatever column event handlers decide, and any gap in that copy would bring the half-written record back. Trying the write and undoing it leaves the decision with the table, where it is made today.

Putting the old value back by assignment is not quite enough for a row that was Unchanged, since the assignment leaves it Modified. In such a row the current values equal the original ones, so when the noted state is Unchanged and the row is now Modified, RejectChanges returns both the values and the state in one step. For any other row, such as one that is Added, Detached or already Modified, RejectChanges would be wrong because it discards earlier work, so there only the one cell is written back.

The cell whose write failed needs care as well. I note it before the attempt, so it takes part in the undo, because a constraint failure may come after the value has been proposed and I would rather not depend on how that is left behind. Often, though, it still holds its old value, and if the column is read-only a second assignment would only throw again. Comparing the present value with the noted one and assigning only when they differ avoids the pointless write.

Reading the old value adds one more way to fail, since a deleted row refuses to be read. The note is therefore taken inside the existing try block, so such a row still ends in the same GaiaException, and the rows before it are undone. The order of the undo also counts. Going backwards means that if one DataRow stands in the list twice, it ends with its earliest value and not with the value from the first of the two writes.

The undo itself can be refused, for example by a column event handler that objects to the old value. I let the loop go on to the remaining cells and throw the first failure afterwards, since that is the error the caller needs and the one raised today. The price is that a refused restore goes unreported and that row keeps the new value. I accept this as a rare case, and a comment at the empty catch says why it is empty. A visible side effect is that change events can fire once more while rows are being put back.

Nothing changes in signatures, so AbstractDataSet and the other code that builds or hands on a DataRec compile as before. The key that no table contains still ends in the UNMATCH_PARAM error, because hasColumn and its check are untouched, and in that case no row has been written. The summary of SetDataObject should state the new promise, since it now says no more than that data is set.

A test should build two tables with the shared CODE column, the string one first, and assert that the call with "abc" throws and leaves "10" and 5 in place. It should do so once with rows after AcceptChanges, checking that the first row is Unchanged again, and once with rows fresh from NewRow, checking that their other columns survive. A third case with an already Modified first row should keep its earlier change to another column. The call with "12" should pin down that success still reaches both rows.

@@ -57,7 +57,8 @@
         #region Methods
         #region IDataRec
         /// <summary>
-        /// Setting of data
+        /// Setting of data. The value is written into every row that has the key;
+        /// when one of them refuses it, the rows already written are put back
         /// </summary>
         /// <param name="key">Key of target data</param>
         /// <param name="value">Target data</param>
@@ -66,6 +67,9 @@
             // This tracks whether any row had the column, because a key missing from every table
             // is an error.
             bool hasColumn = false;
+
+            // What each cell held before it was written, so that a failure can be undone.
+            List<CellBackup> backups = new List<CellBackup>();
             foreach (DataRow dataRow in this.dataRowList)
             {
                 // A key present in several tables is written into every one of them, not just the
@@ -74,6 +78,10 @@
                 {
                     try
                     {
+                        // The backup reads the row, which throws for a deleted one, so it is taken
+                        // inside the try block.
+                        backups.Add(new CellBackup(dataRow, key));
+
                         // This can throw on a type mismatch or a constraint; the cause is kept as
                         // the inner exception.
                         dataRow[key] = value;
@@ -81,6 +89,8 @@
                     }
                     catch (Exception exception)
                     {
+                        // The rows written before this one must not keep the new value.
+                        RestoreCells(backups);
                         throw new GaiaException("Error - Can not set data object", exception, GaiaError.FAIL_CREATE, GaiaLevel.ERROR);
                     }
                 }
@@ -115,6 +125,27 @@
         #endregion IDataRec
 
         /// <summary>
+        /// Puts back the cells written by a call that has failed
+        /// </summary>
+        /// <param name="backups">Backups in the order of writing</param>
+        private static void RestoreCells(List<CellBackup> backups)
+        {
+            // Going backwards, a row that is in the list twice ends with its earliest value.
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    backups[i].Restore();
+                }
+                catch (Exception)
+                {
+                    // A row that refuses its old value must not keep the other rows from being
+                    // restored, nor hide the failure that the caller is about to receive.
+                }
+            }
+        }
+
+        /// <summary>
         /// To get object list of DataRec inside
         /// </summary>
         /// <returns>object list</returns>
@@ -125,5 +156,63 @@
         }
         
         #endregion Methods
+
+        #region Nested class
+        /// <summary>
+        /// What one cell of a row held before it was written
+        /// </summary>
+        private class CellBackup
+        {
+            /// <summary>
+            /// The row that is written
+            /// </summary>
+            private DataRow dataRow;
+
+            /// <summary>
+            /// Key of the written column
+            /// </summary>
+            private string key;
+
+            /// <summary>
+            /// The value before writing
+            /// </summary>
+            private object value;
+
+            /// <summary>
+            /// The state of the row before writing
+            /// </summary>
+            private DataRowState rowState;
+
+            /// <summary>
+            /// Initializes a new instance of the CellBackup class
+            /// </summary>
+            /// <param name="dataRow">The row about to be written</param>
+            /// <param name="key">Key of the column about to be written</param>
+            public CellBackup(DataRow dataRow, string key)
+            {
+                this.dataRow = dataRow;
+                this.key = key;
+                this.value = dataRow[key];
+                this.rowState = dataRow.RowState;
+            }
+
+            /// <summary>
+            /// Puts the cell back to what it held
+            /// </summary>
+            public void Restore()
+            {
+                if (this.rowState == DataRowState.Unchanged && this.dataRow.RowState == DataRowState.Modified)
+                {
+                    // An unchanged row held its original values, so this brings back the state too.
+                    this.dataRow.RejectChanges();
+                }
+                else if (!object.Equals(this.dataRow[this.key], this.value))
+                {
+                    // Only a differing value is written, as a read-only column would throw again.
+                    this.dataRow[this.key] = this.value;
+                }
+            }
+        }
+        #endregion Nested class
     }
 }
